The list demo always draws its continuous line and its separate segments on top of each other as soon as it starts, so it is hard to see what each list example produces by itself. We want to pick in the Inspector whether the demo shows both, only the continuous line or only the segments. While playing, a key should step to the next choice and redraw with nothing left over. Space is fine as the default, but the key should be changeable and possible to turn off. Existing scenes must still start with both drawn.

Start calls CreateContinuousLineFromList and then CreateDistinctSegmentsFromList, unconditionally, and Update does nothing. Everything the component draws is therefore decided once, with no choice involved. The comment in Start says outright that the two results are drawn together. For a demo that is awkward: someone who wants to know what one list call gives them sees the other example laid across it, and the only way to separate the two is to change the script.

The obstacle to simply skipping one call is where the reset happens. LineRenderer.Reset() is the first statement of CreateContinuousLineFromList, and the comment in Start notes that only that first call resets the renderer. If I made the continuous line optional and left the reset there, a segments-only redraw would never clear anything. After showing both and switching to segments only, the old zigzag would probably stay on screen with new segments added to it. Clearing belongs to the redraw as a whole, not to one of the two examples.

So I move the reset into one method, DrawContent, which clears the renderer and then runs whichever examples are selected. The create methods then only add to the renderer. I considered giving CreateDistinctSegmentsFromList its own reset, but then drawing both would wipe the continuous line just before the segments arrive. Passing a flag to each method to say whether it should reset would work, yet it spreads a single decision over two places. One reset ahead of both calls is simpler and keeps the present order of operations.

For the choice itself I prefer an enum to two booleans. Two checkboxes would allow neither example to be selected, which is an empty demo nobody asks for, and stepping through them with a key would be clumsy. Three named values, Both, ContinuousLine and DistinctSegments, cover exactly the useful states and show up as a dropdown in the Inspector. I nest the enum in the component, because it means nothing outside this demo and a nested name is unlikely to collide with anything else in the namespace.

Existing scenes matter here. A scene saved before this field exists holds no value for it, so Unity keeps the field initializer, which is Both. Both is also the first enum member, hence zero, so a zero value means the same thing. With Content at Both, Start leads to Reset, then the continuous line, then the segments, which is the sequence that runs today. The LineRenderer field keeps its name and type, so references already assigned in scenes survive.

Two concrete cases show the difference. Today, starting the scene always gives one reset followed by both examples, and pressing Space in this component does nothing because Update is empty. With the new code and default settings, the start is the same, but the first press of Space moves Content from Both to ContinuousLine, resets and draws only the line. A second press gives only the segments and a third returns to both. If Content is set to DistinctSegments in the Inspector, Start resets and draws only the segments, and the first press then goes to Both.

Stepping is a switch with a default branch that leads to Both. That branch serves DistinctSegments, and it also catches any unexpected stored number, so the cycle always gets back to a valid state. I write the transitions out instead of doing arithmetic on the enum, since the order is then readable and does not depend on how many members there are. Each step builds its example afresh, so random parts of the drawing probably differ from one visit to the next, which suits a demo.

The key is a KeyCode field so that it can avoid clashing with other controls in a scene. I check for KeyCode.None before asking Input anything, which makes None a real off switch. That has a practical use: a project configured to use only the newer input package usually throws when the old Input class is read, and None then keeps this component from touching it. Whether the demo scenes already use Space for something else still has to be checked. GetKeyDown is true only in the frame where the key goes down, so holding it does not redraw continuously.

A test should pin down that the default start still produces both examples after a single reset, and that each selection draws only what it names. The most valuable case is going from both to the line alone and then to the segments alone, confirming that nothing from the previous step remains, because that is where a misplaced reset would show. It should also confirm that three steps return to the starting choice and that None ignores every key press.

@@ -6,12 +6,29 @@
 {
     public class FastLineRendererDemoList : MonoBehaviour
     {
+        public enum DemoContent
+        {
+            // the distinct segments together with the continuous line
+            Both,
+
+            // only the continuous line
+            ContinuousLine,
+
+            // only the distinct segments
+            DistinctSegments
+        }
+
         public FastLineRenderer LineRenderer;
+
+        [Tooltip("Which list example to draw when the demo starts.")]
+        public DemoContent Content = DemoContent.Both;
+
+        [Tooltip("Key that switches to the next example while playing. Set to None to turn switching off.")]
+        public KeyCode NextContentKey = KeyCode.Space;
 
         private void CreateContinuousLineFromList()
         {
-            // reset line renderer, in case anything is still there from a previous run
-            LineRenderer.Reset();
+            // DrawContent resets the line renderer, this only adds to it
 
             List<Vector3> points = new List<Vector3>();
             for (int i = 0; i < 50; i++)
@@ -68,18 +85,54 @@
             LineRenderer.Apply();
         }
 
+        private void DrawContent()
+        {
+            // reset line renderer, in case anything is still there from a previous run
+            LineRenderer.Reset();
+
+            if (Content != DemoContent.DistinctSegments)
+            {
+                CreateContinuousLineFromList();
+            }
+            if (Content != DemoContent.ContinuousLine)
+            {
+                CreateDistinctSegmentsFromList();
+            }
+        }
+
+        private void ShowNextContent()
+        {
+            switch (Content)
+            {
+                case DemoContent.Both:
+                    Content = DemoContent.ContinuousLine;
+                    break;
+
+                case DemoContent.ContinuousLine:
+                    Content = DemoContent.DistinctSegments;
+                    break;
+
+                default:
+                    Content = DemoContent.Both;
+                    break;
+            }
+
+            DrawContent();
+        }
+
         // Start is called before the first frame update
         void Start()
         {
-            // Only the first call resets the renderer, so the segments are drawn together with the
-            // continuous line.
-            CreateContinuousLineFromList();
-            CreateDistinctSegmentsFromList();
+            DrawContent();
         }
 
         // Update is called once per frame
         void Update()
         {
+            if (NextContentKey != KeyCode.None && Input.GetKeyDown(NextContentKey))
+            {
+                ShowNextContent();
+            }
             
         }
     }
